Saving a list of label links writes each new link separately, on its own connection. If one insert fails partway, the links before it can stay in the database and their objects already carry keys, while the rest are missing. A long list also costs one round trip per link.

Saving a list should store all its new links or none, in a single round trip, and objects should get their keys only once everything is stored. Returned order, returned instances and the treatment of already stored links stay the same. When nothing is new, the database should not be contacted.

The batch Save walks its input with a foreach, builds an anonymous object for each item, opens a connection for that item, and runs InsertQuery through ExecuteScalar if the Id is 0. Every iteration is therefore a complete unit of work. Nothing in the method ties one insert to the next, so the list a caller hands over as a whole reaches the database as a series of independent writes.

The consequence shows as soon as something fails in the middle. Take entity 10 with three new links to labels 3, 5 and 7, and suppose the insert for label 5 is rejected. Under the present lines the row for label 3 is already written and its object already holds a generated key, the exception leaves the loop, and label 7 is never attempted. The caller gets no list back, yet the table has changed. An enclosing transaction might soften this, but whether any caller uses one still has to be checked, and the method should not depend on it.

The cost is the second half of the same problem. Those three links mean three calls to GetConnection and three statements. The connection is even requested for an item whose Id is not 0, because the check sits inside the using block. A list of already stored links does no useful work and still asks for a connection per element.

The most obvious repair is to keep the loop, move the connection outside it and wrap it in a transaction. That gives atomicity but keeps one round trip per link, and it needs the connection to be open before the transaction starts, which Dapper otherwise takes care of. A single INSERT is atomic by itself in PostgreSQL, so putting all rows in one statement solves both halves with less machinery and no explicit commit.

For the shape of that statement I prefer unnest over three parallel arrays to a generated VALUES list. A VALUES list changes its text with the number of rows, and with bound values it eventually runs into the limit on parameters per statement. With unnest the text of InsertQuery stays constant and there are always three parameters, whether the list holds one link or thousands. EntityType goes over as an array of int, which matches how an enum parameter with an int base travels today.

Passing arrays relies on Dapper handing them to Npgsql as native arrays rather than expanding them into a bracketed list. Dapper does this when the connection it is given is the Npgsql connection type. GetConnection probably returns exactly that, but I want to confirm that it is not a wrapper before relying on it.

Key assignment needs care. Today each ExecuteScalar returns one key for one object, so there is nothing to match. A multi-row INSERT returns several rows, and PostgreSQL makes no promise that RETURNING follows the order of the source. Zipping the returned keys with the input would probably work in practice, but a wrong pairing would silently give an object the key of another link. I therefore return the three link columns together with Id, and pair rows with objects by the combination of EntityId, EntityType and LabelId.

Two different objects can carry the same combination. The present loop sends an insert for each, so the new statement must send a row for each as well, and a plain dictionary from combination to key would fail on the duplicate. I keep a queue of keys per combination, filled in ascending Id order. If two separate objects both link entity 10 to label 3 and the table accepts them with keys 41 and 42, the first object takes 41 and the second takes 42. If a constraint forbids the pair, the whole statement is rejected, where today the first row would already have been written.

There is a subtler duplicate: the same instance appearing twice in the input. At present the first pass sets its Id, so by the second pass the Id is no longer 0 and no insert happens. Collecting every item with Id 0 up front would lose that, because both occurrences are still 0 at that moment and two rows would be written. Removing repeats by reference restores the behaviour. I use ReferenceEqualityComparer explicitly, since an equality defined on the entity, should there be one, could merge distinct objects that must each get a row.

The order in which keys are handed out is worth preserving too. The loop inserts in input order, so with an ordinary ascending key the earlier link gets the smaller number, and somebody may sort by Id. WITH ORDINALITY gives each unnested row its position, and ordering the SELECT by it makes the defaults be generated in that sequence. The pairing does not depend on this, so a table whose keys do not ascend still ends up with the right key on each object.

Objects change only after the query has returned. In the failing example above, the new lines leave no row behind for labels 3, 5 or 7, and all three objects keep Id 0. The caller can correct the bad link and save the same list again, whereas today the retry has to cope with a half-updated list. When all goes well, all three objects receive their keys after the one statement, and the returned list holds the same instances in the same order as the input, including any repeated instance.

The single-item Save has its own copy of the anonymous object and the same insert call. Leaving it alone would mean two insert statements to keep in step whenever a column is added. It can go through the same insertion step with a list of one, still guarded by the check for Id 0 and still returning the object it was given. As a small gain, saving an already stored link no longer asks for a connection. The comment at the top of the file and the one above InsertQuery describe the old binding and key reading, so both have to be rewritten.

I leave the public surface as it is. The container registers this class as a single instance under IProjectTaskLabelLinkRepository, so callers reach it through that interface, and an additional public method on the class alone would be of no use to them. It also means the instance is shared, so the insertion step works only with its argument and local variables and stores nothing on the repository.

Tests need a real PostgreSQL, since arrays, ordinality and atomicity are what matter here. I would pin down that a mixed list inserts only the items with Id 0 and comes back in input order; that each key, read back from the table, belongs to the link its object describes; that a repeated instance produces one row; and that two equal but separate objects get two different keys where the table permits it. The most important case is a list with one link the table rejects: afterwards no row from that list exists and every new object still has Id 0. A last case saves only stored links and checks that the connection provider is never asked for a connection.

@@ -3,7 +3,8 @@
  * entities of a given EntityType. Each method appends a WHERE clause from SqlHelper.GetWhere to
  * one of the base SQL constants, puts the id values straight into the SQL text, and runs it
  * through Dapper on a connection it opens and disposes itself. Save only inserts items whose Id is
- * 0 and writes the generated key back onto the same object.
+ * 0, sends all of them in one statement so that either every row is stored or none is, and then
+ * writes the generated keys back onto the same objects.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,16 @@
     private const string DeleteQuery = @"DELETE FROM public.""ProjectTaskLabelLinks""";
 
     /// <summary>
-    /// Values are bound from the anonymous object through the :Name placeholders, and Id is left
-    /// out of the column list. RETURNING "Id" hands back the key the table generates, which
-    /// ExecuteScalar reads.
+    /// Inserts any number of rows. Each placeholder is bound to an array with one element per row,
+    /// and unnest turns the three arrays back into rows. Sorting by position makes the table
+    /// generate its keys in input order. RETURNING hands back the link columns next to the
+    /// generated "Id", so that each key can be matched to its item.
     /// </summary>
-    private const string InsertQuery = @" INSERT INTO public.""ProjectTaskLabelLinks""  (""EntityId"",""EntityType"",""LabelId"") SELECT :EntityId,:EntityType,:LabelId RETURNING ""Id"";";
+    private const string InsertQuery = @"INSERT INTO public.""ProjectTaskLabelLinks"" (""EntityId"",""EntityType"",""LabelId"")
+SELECT t.""EntityId"",t.""EntityType"",t.""LabelId""
+FROM unnest(:EntityIds,:EntityTypes,:LabelIds) WITH ORDINALITY AS t(""EntityId"",""EntityType"",""LabelId"",""Position"")
+ORDER BY t.""Position""
+RETURNING ""Id"",""EntityId"",""EntityType"",""LabelId"";";
 
     public void Delete(long id)
     {
@@ -77,61 +83,34 @@
     {
         ArgumentNullException.ThrowIfNull(items);
         
-        var res = new List<ProjectTaskLabelLinkEntity>();
         // An array passed in is reused rather than copied, so the input is enumerated only once.
         var itemsArray = items as ProjectTaskLabelLinkEntity[] ?? items.ToArray();
 
         // Empty input returns a new empty list without opening a connection.
         if (!itemsArray.FastAny())
             return itemsArray.ToList();
-        foreach (var item in itemsArray)
-        {
-            var o = new
-            {
-                item.Id,
-                item.LabelId,
-                item.EntityId,
-                item.EntityType
-            };
-            
-            using (var conn = GetConnection())
-            {
-                // An item with a nonzero Id counts as already stored and is returned unchanged,
-                // because no UPDATE is issued.
-                if (item.Id == 0)
-                {
-                    item.Id = conn.ExecuteScalar<long>(InsertQuery, o, commandType: CommandType.Text);
-                }
-            }
 
-            // The result keeps the input order and holds the same instances, now carrying their
-            // new Ids.
-            res.Add(item);
-        }
-        
-        return res;
+        // An item with a nonzero Id counts as already stored and is returned unchanged, because no
+        // UPDATE is issued. An instance that appears twice in the input is inserted only once.
+        var newItems = itemsArray
+            .Where(x => x.Id == 0)
+            .Distinct<ProjectTaskLabelLinkEntity>(ReferenceEqualityComparer.Instance)
+            .ToList();
+
+        if (newItems.Count > 0)
+            InsertItems(newItems);
+
+        // The result keeps the input order and holds the same instances, now carrying their new Ids.
+        return itemsArray.ToList();
     }
 
     public ProjectTaskLabelLinkEntity Save(ProjectTaskLabelLinkEntity item)
     {
         ArgumentNullException.ThrowIfNull(item);
         
-        var o = new
-        {
-            item.Id,
-            item.LabelId,
-            item.EntityId,
-            item.EntityType
-        };
-        
-        using (var conn = GetConnection())
-        {
-            // The rule is the same as in the batch Save: only Id 0 leads to an insert.
-            if (item.Id == 0)
-            {
-                item.Id = conn.ExecuteScalar<long>(InsertQuery, o, commandType: CommandType.Text);
-            }
-        }
+        // The rule is the same as in the batch Save: only Id 0 leads to an insert.
+        if (item.Id == 0)
+            InsertItems([item]);
 
         return item;
     }
@@ -171,4 +150,31 @@
         // keys. A null array becomes an empty list.
         return rows.ToDictionary(x => x.Item1, x => x.Item2?.ToList() ?? new List<long>());
     }
+
+    /// <summary>
+    /// Inserts all items in one statement and then sets their Ids. If the statement fails, no row
+    /// is stored and no item is changed.
+    /// </summary>
+    private void InsertItems(List<ProjectTaskLabelLinkEntity> items)
+    {
+        var o = new
+        {
+            EntityIds = items.Select(x => x.EntityId).ToArray(),
+            EntityTypes = items.Select(x => (int)x.EntityType).ToArray(),
+            LabelIds = items.Select(x => x.LabelId).ToArray()
+        };
+
+        using var conn = GetConnection();
+        var rows = conn.Query<ProjectTaskLabelLinkEntity>(InsertQuery, o, commandType: CommandType.Text);
+
+        // The order of RETURNING rows is not guaranteed, so keys are matched by the link itself.
+        // Separate items with the same link each have their own row, hence a queue of keys.
+        var idsByLink = rows
+            .OrderBy(x => x.Id)
+            .GroupBy(x => (x.EntityId, x.EntityType, x.LabelId))
+            .ToDictionary(x => x.Key, x => new Queue<long>(x.Select(y => y.Id)));
+
+        foreach (var item in items)
+            item.Id = idsByLink[(item.EntityId, item.EntityType, item.LabelId)].Dequeue();
+    }
 }
